The six-digit code page in browser sign-in holds on to things it should drop. Digits left from an attempt that ended on its own, or ran out of time, reappear in the box at the next attempt. An unfinished code is sent as if it were whole, and pressing "go on" twice sends the same code twice, though tries are limited. An ended or restarted attempt should leave nothing behind for the next. A code without exactly six digits should stay in the box with a message, and one press should send one code.

The code page fills its box from `_errandTyped` when it is built, and copies every keystroke back into that field. That is deliberate: the page can be rebuilt under the player's fingers, and half a code must not vanish. The field therefore outlives any single page, so something has to decide when its contents stop mattering.

At present only two things decide that. Pressing "not now" clears the word, the typed digits and the house's side together, and sending a code clears the typed digits. The third ending, in the watcher, is where it goes wrong: when `ErrandOver` is true or the clock passes `_errandUntil`, it sets `_errandWord` to null and calls `ForgetErrand`, but never touches `_errandTyped`.

Take a player who types 4829 and then lets the time run out. Under the present lines `_errandTyped` is still "4829" afterwards. They start again, a new word is stored, the house asks for its code, and the box opens with 4829 in it and the caret at the end. Those digits belong to a code the browser no longer shows. With the new lines the ending clears the field, so the box opens empty.

The cause is that one idea, giving up an errand, is spelled out in two places, and one copy is missing a line. I could add the line to the watcher and stop there, but the two would be free to drift apart again. I prefer a single method, `PutDownTheErrand`, that drops the word, the digits and the house's errand, and I call it from both endings.

Starting again is a third moment that needs it. `SendTheBrowser` sets the new provider and asks for a new errand, while an older word, if there is one, stays in `_errandWord` until the new one arrives. In that gap the watcher can still find the old errand over or out of time and call `ForgetErrand` on the connection that is waiting for the new one. Putting the old errand down before asking closes that gap. It happens after the `StillAtTheDoor` check, so a press that cannot go out does not throw away an errand that still might finish.

I only do this when `_errandWord` is set. A first press has nothing to put down, and a second press made before the first word arrives must not tell the connection to forget what it has just been asked for. Such a double press still asks twice, as it does now. Blocking it would need a way to know that the house refused or never answered, and without one the button could go dead, so I leave that alone.

The arrival of a new word clears the digits as well. After the other changes this is mostly a second guard, but the word may probably also be dropped elsewhere when the connection is let go, and in that case `PutDownTheErrand` would not run. A fresh word is the one moment when the kept digits are certainly stale, so clearing them there is cheap and always right.

The second fault is in `SayErrandCode`. It turns away only a missing word, a blank box or a lost connection, so "482" goes to the house exactly as "482913" does. The page speaks of tries left, so a code that cannot be right probably still costs one. With the new lines "482" is held back, the page says that the code is six digits, and both the box and `_errandTyped` keep "482" so the player can finish it.

I count digits and do not compare the length of the text. Someone copying a code may well type "482 913" with a gap, and today that text goes out as it stands. Its digit count is six, so it still goes out, unchanged. `char.IsDigit` accepts decimal digits of other scripts too, which matters in a game offered in more than one language. Whether the house reads those digits is its own business, as it is now; I do not rewrite what was typed.

The third fault is the double send. The button passes `digits.Text`, and `SayErrandCode` clears only `_errandTyped`, so the box keeps its text until the page is rebuilt. Two quick presses with 482913 call `LookAtErrand` twice with the same digits, and a wrong code could then use up two tries. If the box is emptied as soon as the code has gone, the second press finds it blank and returns quietly.

To empty the box the page has to know whether the code really went, so `SayErrandCode` now returns a bool. The alternative is to disable the button after sending, but then an answer that never comes would leave the player with a page that cannot be used. An empty box stays usable whatever happens. A small local function serves both the button and the keyboard's enter, so the two ways of sending cannot differ.

The order of the checks matters. A blank box stays silent, since there is nothing to explain. The digit count comes before `StillAtTheDoor`, so an unfinished code does not touch the connection. If the connection check fails, the method returns false and nothing is cleared, so the player keeps the code they typed. Only after all that does the earlier message go, then the kept digits, then the code is sent.

The message goes through the plain `Trouble` call, which shows its text as given. I clear `_trouble` when a whole code is sent, because a complaint about length would be wrong beside a code that has just gone out. That also removes any other message on the page at that moment, which seems right for a new try. Whether this line should get a translation is a separate question that still has to be checked.

Tests should pin the outcomes. A code left unfinished when the errand ends, by `ErrandOver` or by the deadline, must not appear in the next one. "482" and a seven-digit entry must send nothing and keep their text, while "482913" and "482 913" must each send once, as typed. Two presses in a row must make one call, and a press with the connection gone must leave the box as it was. "Not now" must still clear everything and go back to the sign-in page.

@@ -435,6 +435,8 @@
         var digits = KitField(sheet, "000000", new Rect2(Kit.Along(inside, 0, wide), top + H * 0.17f, wide, H * 0.09f), 7, LineEdit.VirtualKeyboardTypeEnum.Number);
         digits.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(H * 0.045f));
         digits.Alignment = HorizontalAlignment.Center;
+        // Whatever is kept here was typed for the errand that is out now: an errand put down
+        // takes its digits with it.
         digits.Text = _errandTyped;
         // Every keystroke is copied to the field, so the rebuild caused by the house's asks does
         // not lose what was typed.
@@ -443,35 +445,79 @@
         digits.GrabFocus();
         digits.CaretColumn = digits.Text.Length;
         var go = Kit.Fitting("go on", H, H * 0.24f, Kit.Kind.Main);
-        go.Pressed += () => SayErrandCode(digits.Text);
-        digits.TextSubmitted += SayErrandCode;
+        // The button and the keyboard's own enter both come through here, so a code is sent the
+        // same way from either.
+        void Say()
+        {
+            if (SayErrandCode(digits.Text))
+            {
+                // The box is emptied as soon as the code has gone, so a second press before the
+                // house answers finds nothing to send.
+                digits.Text = string.Empty;
+            }
+        }
+
+        go.Pressed += Say;
+        digits.TextSubmitted += _ => Say();
         Put(sheet, go, inside, wide + H * 0.04f, top + H * 0.18f);
         var notNow = Kit.Fitting("not now", H, H * 0.24f, Kit.Kind.Plain);
         notNow.Pressed += () =>
         {
-            // Not now clears the errand's word, what was typed and the house's errand together, so
-            // the watcher stops looking and the page starts again clean.
-            _errandWord = null;
-            _errandTyped = string.Empty;
-            _online?.ForgetErrand();
+            // With the errand put down the watcher stops looking, and the page starts again clean.
+            PutDownTheErrand();
             Show(Panel.SignIn);
         };
         Put(sheet, notNow, inside, 0, top + H * 0.31f);
         KitTrouble(sheet, inside);
     }
 
-    private void SayErrandCode(string typed)
+    /// <summary>
+    /// The typed code on its way to the house; true when it went. A code that is not
+    /// six digits is kept and answered on the page, so an unfinished one does not use
+    /// up a try.
+    /// </summary>
+    private bool SayErrandCode(string typed)
     {
         var word = _errandWord;
-        // An empty code, a finished errand, or a lost connection to the door sends nothing.
-        if (word is null || string.IsNullOrWhiteSpace(typed) || !StillAtTheDoor())
-        {
-            return;
+        // An empty box or a finished errand sends nothing, and there is nothing to say about it.
+        if (word is null || string.IsNullOrWhiteSpace(typed))
+        {
+            return false;
+        }
+        // Only the digits are counted, so a code typed with a gap in the middle is still whole,
+        // and digits of any script count.
+        if (typed.Count(char.IsDigit) != 6)
+        {
+            Trouble("the code is six digits");
+            return false;
+        }
+        // A lost connection sends nothing either, and what was typed is kept for another press.
+        if (!StillAtTheDoor())
+        {
+            return false;
+        }
+        // A message about an earlier code has no place beside the one going out now.
+        if (_trouble is not null)
+        {
+            _trouble.Text = string.Empty;
         }
         // The typed text is cleared before it is sent, so the rebuilt page starts empty for the
         // next try.
         _errandTyped = string.Empty;
         _online!.LookAtErrand(word, typed);
+        return true;
+    }
+
+    /// <summary>
+    /// The errand given up whole: its word, the digits typed for it, and the house's
+    /// side of it. Every ending comes through here, so none leaves a part behind for
+    /// the next errand.
+    /// </summary>
+    private void PutDownTheErrand()
+    {
+        _errandWord = null;
+        _errandTyped = string.Empty;
+        _online?.ForgetErrand();
     }
 
     /// <summary>
@@ -503,6 +549,12 @@
         if (!StillAtTheDoor())
         {
             return;
+        }
+        // An errand still out is put down before the next is asked for; otherwise its ending could
+        // be taken for the new one's. With no word yet there is nothing to put down.
+        if (_errandWord is not null)
+        {
+            PutDownTheErrand();
         }
         // The provider is remembered until the errand's word comes back, because the browser
         // address needs both.
@@ -621,6 +673,8 @@
             // on the next frame.
             _online.ErrandSent = null;
             _errandWord = stored;
+            // A new word has a new code, so digits kept from any earlier errand are worthless.
+            _errandTyped = string.Empty;
             // The deadline counts from the moment the word came back, in milliseconds of engine
             // time.
             _errandUntil = Time.GetTicksMsec() + ErrandLasts;
@@ -641,11 +695,11 @@
         {
             return;
         }
-        // Once the errand is over or time has run out, both sides forget it and the looking stops.
+        // Once the errand is over or time has run out, both sides forget it, the digits typed for
+        // it go too, and the looking stops.
         if (_online is { ErrandOver: true } || Time.GetTicksMsec() > _errandUntil)
         {
-            _errandWord = null;
-            _online?.ForgetErrand();
+            PutDownTheErrand();
             return;
         }
         // While the house is asking for the code, looking is paused; the answer comes from the
